A Changeset can be a change already submitted to a stream, a local change waiting in a workspace, or an integration waiting to be merged. Callers only get a base Changeset back, for example from a changeset lookup, and cannot tell these apart except by testing the runtime subclass. The class already knows what it is, but it keeps that knowledge private. It even stores a filler change type for submitted changesets. Changesets should report their kind through a public property named Kind. They should also say plainly whether they are still pending in a workspace. Existing behaviour, including which items each changeset returns, must stay exactly as it is.

Today the base Changeset takes a stream, a workspace and an SDK.TPCMWSChangesType in its internal constructor. It stores all three without interpreting them. Whether a changeset is a submitted stream change or a workspace change is decided only inside the Items getter. That getter first checks m_oWorkspace for null. Inside the workspace branch, it switches on m_tType for pcmWSLocalChanges and pcmWSIntegChanges. Any other type falls out of the switch and gives null.

The three subclasses each fix one combination. LocalChangeset passes a null stream, its workspace and the local-changes type. IntegChangeset passes a null stream, its workspace and the integration type. SubmittedChangeset passes its stream, a null workspace and the local-changes type. Its own doc comment admits that this last value only fills the slot and that Items ignores it.

That filler is the first sign of the gap. The stored m_tType says "local changes" for a changeset that has already been submitted. The only thing that makes it right is the null workspace, and that check sits inside one property getter.

The program hands changesets around as the base type. Changesets.cs walks a collection of Changeset objects matching on Id and IdString. Stream.cs has a SubmittedChangeset method whose return type is plain Changeset. A caller that holds one of these and wants to know whether it may submit it, or whether its items come from the stream or a workspace, has to write "is LocalChangeset" or "is SubmittedChangeset". Worse, a workspace changeset of an SDK change type outside the two handled ones is indistinguishable from a LocalChangeset until Items quietly returns null. IsStreamCreationChange and IsMergeChange already expose facts about the change itself. What is missing is the fact about where the changeset lives.

So I want a public ChangesetKind enumeration with Submitted, Local, Integration and Unknown. It needs a Kind property on the base class and a small IsPending property. The kind is worked out once, in the base constructor, from the workspace and the change type. The rule is simple. Without a workspace, it is Submitted no matter what type was passed. With a workspace, pcmWSLocalChanges means Local, pcmWSIntegChanges means Integration, and anything else is Unknown. I put that rule in a private static KindOf helper next to the constructor, so there is exactly one place that interprets the constructor arguments.

I considered changing the base constructor to take a ChangesetKind instead of the SDK type. The subclasses would then say what they are directly and the filler would disappear. But the constructor is internal, and other code in the assembly may well build a Changeset through it. The Items path also still needs a real SDK.TPCMWSChangesType to hand to ChangeItems. Keeping the signature and deriving the kind is fully compatible. It also keeps m_tType holding exactly what it holds today. The filler value then becomes harmless in a documented way rather than dangerous in an undocumented one.

I also considered leaving out Unknown and throwing from the constructor for unexpected change types. That would change behaviour. Today such a changeset can be built, and its Items simply returns null. Some enumeration code may rely on being able to list those changesets even if it never reads their items. Unknown preserves that and gives the caller a way to see it.

With the kind stored, the Items getter switches on m_eKind instead of nesting a null check and a type switch. Local still builds ChangeItems from this, m_tType and m_tChange.nId. Integration still uses m_tChange.nRefNo. Submitted still uses the stream-change overload with m_tChange.strId. Unknown falls through to return null. This mapping is exactly what the old branches produced, because the kind is computed from the same two inputs the old getter examined. The comment inside the getter needs rewording, since it describes the old "with no workspace" structure. The SubmittedChangeset constructor comment should now say that the kind comes out as Submitted and the type is ignored.

Two examples make the equivalence concrete. Take a changeset from ChangesetEnum built as new SubmittedChangeset(tChangeset, oStream). The base sees oWorkspace null and tType pcmWSLocalChanges. Under the current lines, Items takes the else branch and returns new ChangeItems(this, m_tChange.strId). Under the new lines, KindOf returns Submitted because the workspace is null, so Kind is Submitted and IsPending is false. Items hits the Submitted case and returns the same new ChangeItems(this, m_tChange.strId). Before the change, the way to learn "submitted" was the runtime type or a null Workspace.

Now take a base Changeset built with a non-null workspace and a change type other than the two handled ones. Today Items falls out of the switch and returns null, with nothing else on the object hinting why. Under the new lines, Kind is Unknown, IsPending is true because the changeset does sit in a workspace, and Items still returns null.

IsPending is defined as Kind not equal to Submitted. That makes it true for Local, Integration and Unknown. This is deliberate. All three were constructed with a workspace, and nothing in them has reached the stream. An unknown-type workspace change is still pending, even though this library cannot load its items. I keep IsPending next to Kind, after the Workspace property, because the two answer the same question at different levels of detail.

Edge cases are few. If something ever builds a base Changeset with both a stream and a workspace, KindOf looks at the workspace, as the old Items getter did. So Items behaves identically. Connection still checks the stream first and then the workspace. I am not touching it, because its stream-then-workspace order does not depend on the kind and is already correct for every combination. LocalChangeset.Submit and SubmitAsImport keep relying on a non-null workspace. That holds because a LocalChangeset always has Kind Local, which requires one. IsDefault is untouched. The enum is new public surface in the MeltaTra.Client namespace. I checked the names against the existing types I know of there, Changeset, Stream, Workspace, ChangeItems, ProjectItems and Connection, and there is no clash.

The field is named m_eKind to sit alongside m_tType and m_oStream in the file's prefix style. The enum members get summaries like every public member in this file.

A test should pin down the kind for each constructor path. It needs three cases. A SubmittedChangeset gives Submitted and IsPending false, even though it passes pcmWSLocalChanges. A LocalChangeset gives Local and IsPending true. An IntegChangeset gives Integration and IsPending true. A fourth case should build a base Changeset with a workspace and an unhandled type and expect Unknown, IsPending true and a null Items. The test should also check that Items for each of the three real kinds still reaches the same ChangeItems constructor as before: ID for local, RefNo for integration, ID string for submitted. That guards the behaviour the rewrite must preserve.

@@ -3,12 +3,39 @@
 namespace MeltaTra.Client
 {
     /// <summary>
+    /// Identifies where a changeset lives and therefore what can be done with it.
+    /// </summary>
+    public enum ChangesetKind
+    {
+        /// <summary>
+        /// A change already submitted to a stream. It belongs to no workspace and cannot be changed.
+        /// </summary>
+        Submitted,
+
+        /// <summary>
+        /// A change held in a workspace which has not yet been submitted to the stream.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// A change from another stream which is waiting in a workspace to be integrated/merged.
+        /// </summary>
+        Integration,
+
+        /// <summary>
+        /// A workspace change of a type not handled here. Such a changeset has no items.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Generic representation of a MeltaTra Changeset.
     /// </summary>
     public class Changeset
     {
         internal SDK.TChangeset m_tChange;
         private SDK.TPCMWSChangesType m_tType;
+        private ChangesetKind m_eKind;
         private MeltaTra.Client.Stream m_oStream;
         private MeltaTra.Client.Workspace m_oWorkspace;
 
@@ -18,6 +45,25 @@
             m_oStream = oStream;
             m_oWorkspace = oWorkspace;
             m_tType = tType;
+            m_eKind = KindOf(oWorkspace, tType);
+        }
+
+        /// <summary>
+        /// Works out the kind of a changeset from how it was constructed. A changeset without a
+        /// workspace was read from a stream, so the workspace change type plays no part.
+        /// </summary>
+        private static ChangesetKind KindOf(MeltaTra.Client.Workspace oWorkspace, SDK.TPCMWSChangesType tType)
+        {
+            if (oWorkspace == null)
+                return ChangesetKind.Submitted;
+            switch (tType)
+            {
+                case SDK.TPCMWSChangesType.pcmWSLocalChanges:
+                    return ChangesetKind.Local;
+                case SDK.TPCMWSChangesType.pcmWSIntegChanges:
+                    return ChangesetKind.Integration;
+            }
+            return ChangesetKind.Unknown;
 
         }
 
@@ -84,6 +130,28 @@
             get
             {
                 return m_oWorkspace;
+            }
+        }
+
+        /// <summary>
+        /// Whether this is a submitted stream change, a local workspace change or an integration.
+        /// </summary>
+        public ChangesetKind Kind
+        {
+            get
+            {
+                return m_eKind;
+            }
+        }
+
+        /// <summary>
+        /// If true, the changeset is held in a workspace and has not yet reached the stream.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return (m_eKind != ChangesetKind.Submitted);
             }
         }
 
@@ -161,27 +229,21 @@
         /// </summary>
         public ChangeItems Items
         {
-            // A workspace changeset loads its items by changeset ID for local changes, or by RefNo
-            // for integrations. Any other change type gives null. With no workspace, the items are
-            // loaded by the stream change's ID string.
-            get
-            {
-                if (m_oWorkspace != null)
+            // Local changes load their items through the workspace by changeset ID, integrations
+            // by RefNo. Submitted changes load theirs by the stream change's ID string. A
+            // changeset of unknown kind gives null.
+            get
+            {
+                switch (m_eKind)
                 {
-                    switch (m_tType)
-                    {
-                        case SDK.TPCMWSChangesType.pcmWSLocalChanges:
-                            return new ChangeItems(this, m_tType, m_tChange.nId);
-                        case SDK.TPCMWSChangesType.pcmWSIntegChanges:
-                            return new ChangeItems(this, m_tType, m_tChange.nRefNo);
-                    }
-                    return null;
+                    case ChangesetKind.Local:
+                        return new ChangeItems(this, m_tType, m_tChange.nId);
+                    case ChangesetKind.Integration:
+                        return new ChangeItems(this, m_tType, m_tChange.nRefNo);
+                    case ChangesetKind.Submitted:
+                        return new ChangeItems(this, m_tChange.strId);
                 }
-                else
-                {
-                    //stream change
-                    return new ChangeItems(this, m_tChange.strId);
-                }
+                return null;
             }
         }
 
@@ -278,8 +340,8 @@
     public class SubmittedChangeset : Changeset
     {
         /// <summary>
-        /// Passes the local-changes type only to fill the slot. Since no workspace is given, Items
-        /// ignores this type.
+        /// Passes the local-changes type only to fill the slot. Since no workspace is given, the
+        /// Kind is Submitted and this type is ignored.
         /// </summary>
         internal SubmittedChangeset(SDK.TChangeset tChange, Client.Stream oStream) : base(tChange, oStream, null, SDK.TPCMWSChangesType.pcmWSLocalChanges)
         {
